The full-text index settings model only says whether something was changed, not what. A user who edits language, stoplist, tracking or accent sensitivity cannot be told which of them differ. Offer a short display text naming the differing settings, kept current for bound views, with the existing changed flag untouched.

UpdateSettingsState folds four comparisons into one boolean: language, stoplist, tracking mode and accent sensitivity are joined with ||, and only SettingsChanged comes out. A view bound to that flag can say that there are unsaved changes, but it has nothing to show about which ones. The expression stops at the first comparison that finds a difference, and which one it was is then thrown away.

I want a read-only text property next to SettingsChanged that runs the same comparisons and joins a name for each setting that differs. Reusing LanguagesEqual, StoplistsEqual and TrackingModeEqual matters, because a view that compared the values itself could disagree with the flag. I considered storing the text in a field with a setter that skips equal values, as SettingsChanged does, but deriving it on read needs no extra state. The price is that UpdateSettingsState notifies for the text on every run, even when it comes out the same, which only makes a binding read a short string again. The notification cannot depend on the flag flipping: a second changed setting leaves the flag true while the text grows.

Take settings where only accent sensitivity differs, initially false and now true. Today the model yields SettingsChanged true and nothing more; with the new property it also yields "accent sensitivity". If the language is then changed too, the flag stays true and raises nothing, while the text becomes "language, accent sensitivity". With all four equal the flag is false and the text is empty.

The flag keeps its expression and is assigned before the text is announced, so a listener reading both sees matching values. The flag on a fresh model is not computed until UpdateSettingsState first runs, whereas the text is computed on any read, so it may name settings before values are loaded. Loading assigns initial values first and current ones after, so the text passes through intermediate states too. The names are plain English; if the views are localised, that still has to be checked. A test should pin the order of names, the empty case, and the notification when a second setting changes while the flag stays true.

@@ -6,6 +6,7 @@
  * The current stoplist and tracking mode are stored as an id and an enum, while their initial
  * values are objects, so comparisons go through each object's Id and ChangeTrackingMode.
  */
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.FullTextSearchComponent.FullTextSearchManager.Enums;
 using Ixtevo.Objectif.Components.FullTextSearchComponent.FullTextSearchManager.FulltextActions.Definitions;
 
@@ -161,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Display text naming the settings that differ from their initial values, for example
+        /// "language, accent sensitivity". Empty when none differ.
+        /// </summary>
+        public string ChangedSettingsText
+        {
+            get
+            {
+                var names = new List<string>();
+                if (!LanguagesEqual())
+                    names.Add("language");
+                if (!StoplistsEqual())
+                    names.Add("stoplist");
+                if (!TrackingModeEqual())
+                    names.Add("change tracking");
+                if (CreateAccentSensitiveInitialValue != CreateAccentSensitive)
+                    names.Add("accent sensitivity");
+                return string.Join(", ", names);
+            }
+        }
+
         public bool SettingsChanged
         {
             get { return _settingsChanged; }
@@ -186,6 +208,7 @@
                             || !StoplistsEqual()
                             || !TrackingModeEqual()
                             || CreateAccentSensitiveInitialValue != CreateAccentSensitive;
+            FirePropertyChanged("ChangedSettingsText");
         }
 
         /// <summary>
